GetDeviceInlineOffset always measures a device from whichever connector has the largest positive inline offset. A device with several connectors is often hitched at another one, and the result is then wrong by the difference between the two. Callers that know the hitch should be able to pass that connector's device element to GetDeviceInlineOffset and get the offset measured from it. Passing null should mean the hitch is unknown and give today's answer. An element that is not a connector of the device should be rejected with an ArgumentException. The call without arguments must keep its results.

GetDeviceInlineOffset takes the device's own inline offset, finds the maximum InLineOffset over Connectors, and subtracts that maximum when it is above zero. For a device with one connector this is exact, because the maximum is that connector's offset. With two or more it is a guess: the method assumes the connector with the largest offset is the one in use, and a caller who knows better has no way to say so.

The comment's own example shows the size of the error. With an own offset of 2.5 and connector offsets of 0.5 and 1.2, the present lines take 1.2 as the maximum and return 1.3. If the device is really hitched at the connector with 0.5, the right answer is 2.0, so the result is out by 0.7, in whatever unit the offsets carry. The log sensor setup fills its InlineOffset from this method on the main device, so a wrong guess goes straight into the sensor geometry.

The knowledge of which connector is in use belongs to the caller, not to the device, because it describes how machines are coupled. That is why I want the choice to be an argument and not a property set on the device: one device object can then answer for each connector in turn, with no state left behind by an earlier question. An overload of the same method fits best, since the quantity is the same and only the reference point differs. The existing call on MainDevice passes nothing, so it still binds to the version without parameters.

The argument could be a TaskDataConnector, an index into Connectors or the IsoDeviceElement. An index depends on list order and says nothing at the call site. A TaskDataConnector would make the caller search Connectors for the right one first, which is the awkward part. The element is what the constructor already starts from for each connector, and coupling information probably leads to an element as well. So the device has to remember which connector came from which element. The constructor loop has both in hand, and a private dictionary filled there is enough. I assign through the indexer instead of calling Add on the dictionary, so that elements comparing equal, should that ever happen, do not make construction throw where it does not today. Connectors itself is filled in the same order with the same objects.

The rule for what gets subtracted should not differ between the two calls. Today a missing, zero or negative maximum leaves the own offset alone. I move that rule into one private helper that takes a nullable offset, and both calls go through it. For a named connector with no offset the result is therefore the device's own offset, 2.5 in the example, which is also what a device whose only connector lacks an offset gets now. Subtracting a negative offset for a named connector might be arguable geometry, but it would give a device with a single connector two different answers depending on which call is used, so I leave the sign rule as it is.

Null and foreign elements need separate treatment. Null is a reasonable way to say that the coupling is unknown, and falling back to the largest offset lets a caller pass on an optional value without branching. A non-null element that did not produce a connector here is different: it may be the other end of the coupling, belonging to another device, or an element of some other type. Returning the guess in that case would hide a mistake behind a plausible number, so an ArgumentException naming the parameter is better.

For the call without arguments, the arithmetic is unchanged. The maximum over nullable values is still null for an empty list, and the helper then returns the own offset. The own offset is now read after the maximum instead of before it, which matters only if reading one affects the other, and I have no reason to expect that. The example still gives 1.3.

The comments need attention too. The header says the method combines the connector offsets with the root's own offset, which should now mention that the caller may name the connector. The method's summary should point to the other form, and the new form needs its own example, its meaning for null and its exception spelled out.

Tests should use a device with own offset 2.5 and connectors at 0.5 and 1.2, and compare with a small tolerance: 2.0 when the first element is passed, 1.3 for the second, 1.3 for null and 1.3 with no argument. Further cases should cover a named connector with a missing offset and one with a negative offset, both giving 2.5, and a connector element taken from a second device, which must throw.

@@ -2,7 +2,8 @@
  * Wraps an ISO device as the top-level Device function, which has no parent and is built around
  * the device's root element. It also collects a TaskDataConnector for each connector element and
  * an offset for the root's navigation child. GetDeviceInlineOffset combines the connector offsets
- * with the root's own inline offset.
+ * with the root's own inline offset, using the connector the caller names or, when none is named,
+ * the one with the largest offset.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 {
     internal class TaskDataDevice : TaskDataFunction
     {
+        // Maps each connector element to the connector built from it, so that a caller can name the
+        // connector in use by its element.
+        private readonly Dictionary<IsoDeviceElement, TaskDataConnector> _connectorsByElement =
+            new Dictionary<IsoDeviceElement, TaskDataConnector>();
+
         public IsoDevice Device { get; private set; }
         public IList<TaskDataConnector> Connectors { get; private set; }
         public TaskDataOffset Navigation { get; private set; }
@@ -25,7 +31,9 @@
             Connectors = new List<TaskDataConnector>();
             foreach (var deviceElement in Device.DeviceElements.Where(o => o.Type == IsoDeviceElementType.Connector))
             {
-                Connectors.Add(TaskDataConnector.CreateConnector(deviceElement, session));
+                var connector = TaskDataConnector.CreateConnector(deviceElement, session);
+                Connectors.Add(connector);
+                _connectorsByElement[deviceElement] = connector;
             }
 
             var navigation = isoDeviceElement.GetChild(IsoDeviceElementType.Navigation);
@@ -64,16 +72,46 @@
         /// <summary>
         /// Subtracts the largest positive connector inline offset from the device's own. Example:
         /// an own offset of 2.5 with connector offsets 0.5 and 1.2 gives 1.3. With no connectors,
-        /// Max over the nullable values returns null and the offset is unchanged.
+        /// Max over the nullable values returns null and the offset is unchanged. Where the connector
+        /// in use is known, call the overload that takes its element.
         /// </summary>
         public double GetDeviceInlineOffset()
         {
+            return SubtractConnectorOffset(Connectors.Max(o => o.InLineOffset));
+        }
+
+        /// <summary>
+        /// Subtracts the inline offset of the given connector from the device's own. Example: an own
+        /// offset of 2.5 with connector offsets 0.5 and 1.2 gives 2.0 for the first connector and 1.3
+        /// for the second. A connector offset that is missing or not positive changes nothing.
+        /// </summary>
+        /// <param name="connectorElement">A connector element of this device, or null when the
+        /// connector in use is not known; the largest connector offset is then used.</param>
+        /// <exception cref="ArgumentException">The element is not a connector of this device.</exception>
+        public double GetDeviceInlineOffset(IsoDeviceElement connectorElement)
+        {
+            if (connectorElement == null)
+            {
+                return GetDeviceInlineOffset();
+            }
+
+            TaskDataConnector connector;
+            if (!_connectorsByElement.TryGetValue(connectorElement, out connector))
+            {
+                throw new ArgumentException("The element is not a connector of this device.", nameof(connectorElement));
+            }
+
+            return SubtractConnectorOffset(connector.InLineOffset);
+        }
+
+        // Both overloads share this rule: only a positive connector offset is subtracted.
+        private double SubtractConnectorOffset(double? connectorInlineOffset)
+        {
             var inlineOffset = GetInlineOffset();
 
-            var connectorMaxInLineOffset = Connectors.Max(o => o.InLineOffset);
-            if ((connectorMaxInLineOffset ?? 0) > 0)
+            if ((connectorInlineOffset ?? 0) > 0)
             {
-                inlineOffset -= connectorMaxInLineOffset.Value;
+                inlineOffset -= connectorInlineOffset.Value;
             }
 
             return inlineOffset;
